The borderless about window can only be dismissed with a mouse click or by switching to another window. Someone working from the keyboard has no direct way to close it. Pressing Escape should close the window, as people expect of an about box, with all other keys behaving as before.

The about window closes itself in two situations: a click on its surface and loss of activation. Both suit a mouse user, but a borderless window offers no title bar to fall back on, so from the keyboard the practical way out is to switch to another window and let the deactivation close it. Escape is the key people try first, and nothing in the form's own closing rules reacts to it.

I override ProcessDialogKey on the form. A key press that the focused control does not claim travels up through its parents to this method, so it should work whether the form itself or a child such as the link label has the focus. A KeyDown handler would also need KeyPreview switched on, and a CancelButton would need a button that this window has no use for. The override calls Close, the same call the deactivation handler makes, so Escape adds no second kind of shutdown.

The comparison is against the whole key value, modifiers included. With Keys.Escape, today's form passes the key to the inherited handling and stays open; with the override it closes and the method returns true, so the key goes no further. With Keys.Shift | Keys.Escape the values differ, so the key goes to the base method as it does now, and so does Keys.Tab, which leaves moving the focus alone. Close may trigger a deactivation that calls Close again, but a click probably already leads to the same sequence, so I add no guard for it.

The comment at the top of the source lists the ways the window closes, so it has to mention Escape as well. frmCallControlAppUI creates the form with a listener argument and needs no change. A test should show the form, send a plain Escape and check that no visible frmAldeZaCallAbout remains among the open forms, then check that Shift with Escape leaves it open.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless about window with a localized version line and a link to a third-party
- * software file, and closes itself on a click on its surface or when it loses activation. The
- * constructor asks an optional listener for the current language, falls back to English, fills the
- * version label and hides the beta label and the disclaimer box. The link label opens a file under
- * the x86 Program Files folder and shows a balloon popup if that fails.
+ * software file, and closes itself on a click on its surface, on the Escape key or when it loses
+ * activation. The constructor asks an optional listener for the current language, falls back to
+ * English, fills the version label and hides the beta label and the disclaimer box. The link label
+ * opens a file under the x86 Program Files folder and shows a balloon popup if that fails.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +103,21 @@
         private void frmAldeZaCallAbout_Deactivate(object f_hObjSender, EventArgs f_hEvtArgs)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard dismiss the window too. Only a plain Escape counts; with a modifier
+        /// held, and for every other key, the normal dialog key handling runs.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys f_eKeyData)
+        {
+            if (Keys.Escape == f_eKeyData)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(f_eKeyData);
         }
 
         private void m_hrichTxtBoxDisclaimer_LinkClicked
